The numbers behind the ballify ultimate are worked out again every time they are read, from the skill's present level and whichever hero is current at that moment. Hits and explosions that land after a hero switch, an element damage change or a level up therefore no longer match the cast that made the balls. A cast should keep the durations, hit damage, explosion damage and level 5 behaviour it started with for as long as its ballify object exists. With no such object alive, the same properties should keep following the current hero and level as they do today.

Each Calculated property is a live formula. The two duration ones read Level, and CalculatedDamageOnHit and CalculatedExplosionDamage also go through the GlobalGameController singleton to CurrentPlayer.CurrentHero and take the CurrentValue of its element damage. Nothing in them refers to a cast. They answer what the skill would be worth right now, which is fine for a description of the skill but wrong for a ball already in play.

The distinction matters because the reads come late. BallifyLogic takes CalculatedDamageOnHit when it works out an hp loss and CalculatedExplosionDamage when it builds its damage data, both through the skill reference it is handed in the coroutine. The header comment says the skill ends as soon as the QTE closes, while a stack is meant to last for seconds. So the balls probably outlive the skill, and the player is probably free to change hero while they are still bouncing.

Take level 3, a hit base of 0.1 with 0.025 per level, and a casting hero with 100 element damage. A hit is worth about 15. If the player then switches to a hero with 40 element damage, the present getter gives about 6 for the next hit of the same ball. With an explosion scaling of 0.5 at that level, the explosion falls from 50 to 20 in the same way. It also works in reverse: casting with a weak hero and swapping to a strong one raises the damage for free. With values taken at the cast, both reads stay at about 15 and 50 whoever is current.

Level has the same problem on a smaller scale. By the example in the duration getter, a level 3 cast gives 9.5 seconds per stack. Were the skill to reach level 4 during that cast, the next read would give 10.5, so balls from one cast would follow two sets of rules. The level 5 flag is already given to the logic object only once, so today one part of the cast is fixed while the rest drifts. I want all of it decided at one moment.

The obvious alternative is to pass the numbers to BallifyLogic when the prefab is instantiated, the way the level 5 flag is passed. That needs new members there and a change to each of its reads. Keeping the values in the skill leaves the property names and types alone, so those reads compile as they are and simply receive steadier numbers. Another option is to read the element damage from the skill's owner instead of the current hero. That would cure the hero switch but not a level up or a changing attribute, and I would have to check what the owner object offers.

So I store the four results and the level 5 decision in a small private struct, BallifyCastValues. Storing results rather than the level and the element damage means each getter has nothing left to combine, and I need not assume a declared type for Level. The formulas move unchanged into private Compute methods, used both for filling the struct and for live reads. The values are taken in CastSkillBegan, right after the base call and before the event subscription, because that is the moment the player commits to the cast and the current hero is the one casting.

The harder question is when the stored values stop applying. Tying them to isActive or inQte would be wrong, since both are tied to the skill's own run and the late hits come after it. Never letting go would be wrong too, because anything reading the properties between casts would see old numbers. The ballify instance is the natural marker: the coroutine already keeps it in ballifyInstance, and Unity's comparison makes a destroyed object equal to null. While it exists the properties return the stored values, and afterwards they compute live ones. This relies on the object being destroyed once its balls are done, which is probably so but still has to be checked. If it lingered, live reads would stay on the last cast until the next one.

Overlapping casts are the remaining limit. There is one skill object and one struct, so if a second cast begins while the first instance is alive, the first cast's balls take the second cast's values from then on. That is no worse than today, where every ball always shares one live value, and separating them would need storage per instance in BallifyLogic. Filling the struct is safe in this case, because CaptureCastValues calls the Compute methods and not the public properties, so it can never copy the old cast's numbers into the new one.

I also keep the live paths as narrow as they are. The durations do not touch the hero at all, and the explosion value returns 0 below level 3 before reaching for one. One combined calculation would make a duration read depend on a current hero, which could break a screen that shows durations without one. Separate methods avoid that. The only new early reads of the hero are the hit damage and, from level 3, the explosion damage at the cast, when a hero must be there to cast.

In the coroutine the level 5 test switches to the stored decision, so the flag comes from the same moment as the damage. The flag given to BallifyLogic is otherwise the same, true from level 5 upwards and untouched below. The header comment needs a sentence as well, since it says the damage values scale with the current hero, which is no longer the whole story while a cast is in play.

A test should cast at level 3 with 100 element damage, change the current hero to one with 40, and expect about 15 and 50 while the instance exists, then about 6 and 20 once it is destroyed. It should raise the level during a cast and expect 9.5 seconds per stack to hold. Two more cases are worth pinning: a level 2 cast keeps an explosion value of 0 even if level 3 arrives midway, and a second cast begun while the first instance is alive picks up the new hero's values rather than the stored ones.

@@ -4,7 +4,9 @@
  * closes. The QTE closes when BallifyLogic raises onAllZombiesChanged, which calls FinishQTE; that
  * unsubscribes, fires the QTE delegate and ends the skill. The Calculated properties turn the
  * level into per-stack durations and damage, and scale the damage values by the current hero's
- * element damage.
+ * element damage. CastSkillBegan stores the values of the cast, and the properties return the
+ * stored ones for as long as the ballify instance exists, so that a hero switch or a level up
+ * does not change balls that are already in play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     [Header("Ballify")]
     float startSkillTime;
     GameObject ballifyInstance;
+
+    /// <summary>
+    /// The values a cast was made with. They outlive the skill itself, because the balls do.
+    /// </summary>
+    private struct BallifyCastValues {
+        public float durationPerStack;
+        public float additionalDurationPerStack;
+        public float damageOnHit;
+        public float explosionDamage;
+        public bool ballsReceiveDamageFromEverything;
+    }
+
+    BallifyCastValues castValues;
 
     [Header("Level 1-5")]
     public float baseDurationPerStack = 7.5f;
@@ -36,20 +51,19 @@
 
     public float CalculatedBaseDurationPerStack {
         get {
-            // For example, at level 3: 7.5 + 2*1 = 9.5 seconds per stack.
-            return baseDurationPerStack + durationPerStackPerLevel * (Level - 1);
+            return HasCastValues ? castValues.durationPerStack : ComputeDurationPerStack();
         }
     }
 
     public float CalculatedAdditionalDurationPerStack {
         get {
-            return baseAdditionalDurationPerStack + additionalDurationPerStackPerLevel * (Level - 1);
+            return HasCastValues ? castValues.additionalDurationPerStack : ComputeAdditionalDurationPerStack();
         }
     }
 
     public float CalculatedDamageOnHit {
         get {
-            return (baseDamageOnHit + damageOnHitPerLevel * (Level - 1)) * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue;
+            return HasCastValues ? castValues.damageOnHit : ComputeDamageOnHit();
         }
     }
 
@@ -58,18 +72,49 @@
     /// </summary>
     public float CalculatedExplosionDamage {
         get {
-            if (Level >= 3) {
-                return (baseExplosionDamageScaling + explosionDamageScalingPerLevel * (Level - 3)) * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue;
-            }
-            else {
-                return 0f;
-            }
+            return HasCastValues ? castValues.explosionDamage : ComputeExplosionDamage();
         }
+    }
+
+    // A destroyed instance compares equal to null, which brings the live values back.
+    private bool HasCastValues {
+        get {
+            return ballifyInstance != null;
+        }
+    }
+
+    private float ComputeDurationPerStack() {
+        // For example, at level 3: 7.5 + 2*1 = 9.5 seconds per stack.
+        return baseDurationPerStack + durationPerStackPerLevel * (Level - 1);
+    }
+
+    private float ComputeAdditionalDurationPerStack() {
+        return baseAdditionalDurationPerStack + additionalDurationPerStackPerLevel * (Level - 1);
+    }
+
+    private float ComputeDamageOnHit() {
+        return (baseDamageOnHit + damageOnHitPerLevel * (Level - 1)) * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue;
+    }
+
+    private float ComputeExplosionDamage() {
+        if (Level < 3) {
+            return 0f;
+        }
+        return (baseExplosionDamageScaling + explosionDamageScalingPerLevel * (Level - 3)) * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue;
+    }
+
+    private void CaptureCastValues() {
+        castValues.durationPerStack = ComputeDurationPerStack();
+        castValues.additionalDurationPerStack = ComputeAdditionalDurationPerStack();
+        castValues.damageOnHit = ComputeDamageOnHit();
+        castValues.explosionDamage = ComputeExplosionDamage();
+        castValues.ballsReceiveDamageFromEverything = Level >= 5;
     }
 
     public override void CastSkillBegan(GameObject target, Vector3 position) {
         base.CastSkillBegan(target, position);
         startSkillTime = Time.time;
+        CaptureCastValues();
         // Subscribes on every cast; FinishQTE always unsubscribes first.
         BallifyLogic.onAllZombiesChanged += FinishQTE;
     }
@@ -80,7 +125,7 @@
         ballifyInstance = GlobalGameAssetManager.LoadAndInstantiate(ballify_prefab_path, Vector3.zero);
         var ballifyLogicInstance = ballifyInstance.GetComponent<BallifyLogic>();
         ballifyLogicInstance.myBallifySkill = this;
-        if (Level >= 5) {
+        if (castValues.ballsReceiveDamageFromEverything) {
             ballifyLogicInstance.ballsReceiveDamageFromEverything = true;
         }
         yield return new WaitUntil(() => {
